An intersection-cell swap command always fixes its two positions at the moment it is built. If it is queued behind another step that inserts, removes or moves rows or cells, the swap lands on whatever then occupies those indices, not on the two cells the caller named. Callers should be able to ask, when building the command, for the swap to follow the cells themselves to wherever they sit at each execution. Undo must reverse the swap that was actually made, and a cell no longer in the matrix should mean a false result. Existing callers must see no difference.

The command takes two MatrixCell arguments, but it does not keep them. Its constructor turns each into a column and a row index and stores only the four integers. From then on the command knows places, not cells. The class summary admits the consequence: if rows or cells move after construction, a replayed swap acts on whatever now sits at those indices.

That is harmless when the command runs straight after it is built, and it is awkward when it does not. I know the matrix editor code builds these commands from expressions like rdlMatrix.MatrixRows[i].MatrixCells[j] and adds some of them to a composite, so construction and execution are already separate moments. Those particular swaps are probably fine with fixed indices. A composite that first inserts a row and then swaps two known cells would not be, and today the caller has no way to say so.

Take a concrete case. The from cell is the third cell of the second row, so it resolves to column 2, row 1, and the to cell is at column 1, row 2. Before the command runs, another step inserts a row at the top. Under the present lines Execute still passes 2, 1, 1, 2 to SwapIntersectionCells and touches two cells nobody asked for. With the new behaviour requested, Execute looks both cells up again and passes 2, 2, 1, 3, which is where they now are.

I want this to be opt-in. Switching every command to late lookup would be simpler to describe, but it would alter what current callers get if something moves between construction and execution, and it would shift a failing lookup from the constructor to Execute. So the three-argument constructor stays and delegates to a four-argument one with false, and in that mode the positions are still resolved during construction, by the same GetCellPosition calls in the same order. A separate command class is the other possibility, but it would duplicate the whole execute and undo pairing for one difference in timing.

The lookup belongs in Execute, after the _isExecuted check and before IsCommandValid. After the check, because a second Execute on a command that has already run must return false without disturbing the recorded indices that undo depends on. Before the validity test, because that test then judges the fresh positions. The lookup happens on every Execute, not only the first, so a redo also follows the cells if something has shifted since the undo.

Undo should not look anything up. It has to reverse the swap that was made, and the four fields still hold exactly the positions that Execute used, since nothing else writes to them after that. In an ordinary undo stack, later structural changes are rolled back first, so those positions are right again when the undo arrives. In the example above, undo swaps 2, 2 with 1, 3, which restores the matrix for the same reason it does today: repeating the swap reverses it.

Cells that have left the matrix need thought, because late lookup makes that a realistic state. If the row holding a cell has been deleted, MatrixRows.IndexOf(row) gives a negative index and the existing validity check refuses the swap. If the cell itself has been detached, GetParentMatrixRow may return null, and GetCellPosition would then fail on row.MatrixCells. I check for a missing parent row first and return false from Execute in that case, leaving the matrix and _isExecuted alone, so the command can be tried again if the cell comes back.

I keep that check out of GetCellPosition on purpose. Placing it there would also change the default mode, where a cell without a parent row fails during construction today, and would quietly turn that into a command that refuses to run. One small cost of the feature is that every command now holds references to its two cells. It already holds the matrix, so I do not expect that to matter in practice.

Two comments stop being accurate and have to change with the behaviour: the overview at the top, which says positions are taken when the command is built, and the class summary, which presents fixed positions as the only mode. The explanation of how a cell maps to column and row moves along with the lookup calls into a shared helper that both modes use.

A test should build the command both ways, insert a row above the cells, execute, and check that the default swaps the old indices while the new mode swaps the named cells. It should then undo and redo in the new mode, which also confirms that SwapIntersectionCells leaves the same cell objects findable in the matrix; I expect so, but it still has to be checked. A last case deletes the row of one cell before Execute and expects false with the matrix untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides two undoable commands that edit a Matrix by swapping cells. The intersection-cell
- * command turns two cells into (column, row) positions when it is built, then makes the same swap
+ * command turns two cells into (column, row) positions when it is built or, if the caller asks for
+ * it, at the start of each Execute. It then makes the same swap
  * call on both Execute and Unexecute, with an _isExecuted flag keeping the two calls alternating.
  * The static row/column command works the same way with the matrix's own static swap, and turns a
  * NotSupportedException into a false result.
@@ -13,13 +14,19 @@
 namespace TorriRa.Sdk.Commands
 {
     /// <summary>
-    /// Positions are fixed when the command is built, so if rows or cells move afterwards, a
-    /// replayed swap acts on whatever now sits at those indices.
+    /// By default positions are fixed when the command is built, so if rows or cells move
+    /// afterwards, a replayed swap acts on whatever now sits at those indices. A command built to
+    /// resolve on execute looks up its two cells on every Execute instead, and Unexecute then
+    /// reverses the swap at the positions that Execute used.
     /// </summary>
     public class MatrixSwapIntersectionCellsCommand : IUndoableCommand
     {
         private readonly Matrix _matrix;
 
+        private readonly MatrixCell _fromCell;
+        private readonly MatrixCell _toCell;
+        private readonly bool _resolveOnExecute;
+
         private int _fromCellColumn = -1;
         private int _fromCellRow = -1;
         private int _toCellColumn = -1;
@@ -30,13 +37,28 @@
         public MatrixSwapIntersectionCellsCommand(Matrix matrix,
                                                   MatrixCell fromCell,
                                                   MatrixCell toCell)
+            : this(matrix, fromCell, toCell, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for resolveOnExecute when rows or cells may move before the command runs and
+        /// the swap has to follow the two cells rather than their present positions.
+        /// </summary>
+        public MatrixSwapIntersectionCellsCommand(Matrix matrix,
+                                                  MatrixCell fromCell,
+                                                  MatrixCell toCell,
+                                                  bool resolveOnExecute)
         {
             _matrix = matrix;
-            // Each cell is resolved to its index within its parent row and to that row's index
-            // within the matrix. For example, the third cell of the second row gives column 2 and
-            // row 1.
-            GetCellPosition(matrix, fromCell, out _fromCellColumn, out _fromCellRow);
-            GetCellPosition(matrix, toCell, out _toCellColumn, out _toCellRow);
+            _fromCell = fromCell;
+            _toCell = toCell;
+            _resolveOnExecute = resolveOnExecute;
+
+            if (!_resolveOnExecute)
+            {
+                ResolvePositions();
+            }
         }
 
         #region ICommand Members
@@ -46,6 +68,16 @@
             if (_isExecuted)
             {
                 return false;
+            }
+
+            if (_resolveOnExecute)
+            {
+                if (!HaveParentRows())
+                {
+                    return false;
+                }
+
+                ResolvePositions();
             }
 
             if (!IsCommandValid())
@@ -97,6 +129,25 @@
             rowIndex = matrix.MatrixRows.IndexOf(row);
         }
 
+        private void ResolvePositions()
+        {
+            // Each cell is resolved to its index within its parent row and to that row's index
+            // within the matrix. For example, the third cell of the second row gives column 2 and
+            // row 1.
+            GetCellPosition(_matrix, _fromCell, out _fromCellColumn, out _fromCellRow);
+            GetCellPosition(_matrix, _toCell, out _toCellColumn, out _toCellRow);
+        }
+
+        /// <summary>
+        /// A cell may have been detached from its row since the command was built, and such a cell
+        /// has no position to look up.
+        /// </summary>
+        private bool HaveParentRows()
+        {
+            return (_fromCell.GetParentMatrixRow() != null &&
+                    _toCell.GetParentMatrixRow() != null);
+        }
+
         /// <summary>
         /// A negative index from either lookup makes Execute and Unexecute return false and leaves
         /// both the matrix and _isExecuted unchanged.
